A red-proof run of the balloon section should run only the checks named in BW_HS_ONLY. Today a leading, trailing or doubled pipe, as in "hire|", silently runs every check, and the notice that the run was partial never appears. Stray pipes and blank tokens should pick nothing, a value naming no check should still run everything, and the section should check this rule itself.

BalloonCheck reads BW_HS_ONLY, splits it on the pipe and runs a check when its name contains any of the parts. Split keeps empty parts, and Contains finds an empty string in every name, so one stray pipe turns the filter off. The comment above the condition even admits it for "a||b". The harm is quiet: nothing is skipped, so _balloonSkipped stays at zero, RunBalloon prints no notice, and someone who meant to prove one check red gets the whole section without being told the filter did nothing.

The cure is to drop blank parts before matching. RemoveEmptyEntries on the split would handle the doubled pipe, but a part that is a single space does nearly the same damage, since it is found in any name of two or more words. I therefore drop whatever is null or white space. I do not trim the parts that remain: a token with a space at its edge is matched literally today, and trimming would widen what it picks. Case stays ignored, as now.

Dropping parts opens one new case. With the value "|" no token is left, and a bare Any over nothing would skip every check and return zero failures. That is worse than the present fault, so an empty list of tokens has to mean the same as an unset variable: run everything. A value of one space also moves to that side; at present it picks only names that contain a space. Take a check named "the deed desk". Under the present lines "hire|" runs it, because the second part is empty; under the new ones only "hire" is left, the name does not contain it, and the check is skipped and counted. "THE HIRE FEE" runs under both.

This rule is easy to break again and hard to notice when broken, so I want the section to pin it. Setting the environment variable from inside a check would disturb the very run it belongs to, so the decision moves into a function that takes the value and the name, and BalloonCheck only feeds it the variable. The new check should cover a trailing, leading and doubled pipe and a blank part, each with a name that must run and one that must not, and then null, empty and pipes alone, which must run all.

That check joins the sum in RunBalloon, first in line, so the comment there about six sections needs rewording. A full run prints one more result line, and a filtered run may count one more skip; the return value is still the number of failures, which is what Program adds up. The check goes through BalloonCheck like the others, so a red proof can leave it out. Other sections probably read the same variable in helpers of their own; whether they share this fault still has to be checked, and I leave them alone here.

@@ -67,8 +67,10 @@
 
   internal static int RunBalloon()
   {
-    // All six sections run even when earlier ones fail; failures are summed into one count.
-    var failures = BalloonRules() + BalloonOffice() + BalloonKeeper()
+    // The filter's own check and all six sections run even when earlier ones fail; failures are
+    // summed into one count.
+    var failures = BalloonFilter()
+                 + BalloonRules() + BalloonOffice() + BalloonKeeper()
                  + BalloonStory() + BalloonScreen() + BalloonWiring();
     if (_balloonSkipped > 0)
       Console.WriteLine($"  (BW_HS_ONLY is set: {_balloonSkipped} checks of this section were SKIPPED - a red-proof run, not a clean one)");
@@ -77,17 +79,33 @@
     return failures;
   }
 
+  /// <summary>True when a BW_HS_ONLY value lets the named check run: its name contains at least one
+  /// pipe-separated token, matched case-insensitively, or the value holds no token at all.</summary>
+  private static bool BalloonWanted(string? only, string name)
+  {
+    // A blank token (from a leading, trailing or doubled pipe) names no check, yet Contains would
+    // find an empty one in every name, so blank tokens are dropped first.
+    var tokens = (only ?? "").Split('|').Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+    return tokens.Length == 0
+        || tokens.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase));
+  }
+
+  private static int BalloonFilter() => BalloonCheck("balloon filter: a blank token picks no check", () =>
+  {
+    foreach (var only in new[] { "hire|", "|hire", "hire||fare", "hire| " })
+      if (!BalloonWanted(only, "THE HIRE FEE") || BalloonWanted(only, "the deed desk"))
+        return Say($"    \"{only}\" does not run the named checks alone");
+    foreach (var only in new[] { null, "", "|", " | " })
+      if (!BalloonWanted(only, "the deed desk"))
+        return Say($"    \"{only}\" names no check and must run them all");
+    return true;
+  });
+
   /// <summary>One balloon check, omissible for a red proof (BW_HS_ONLY=token1|token2 runs ONLY
   /// checks whose name contains a token).</summary>
   private static int BalloonCheck(string name, Func<bool> test)
   {
-    // Unset or empty runs every check; otherwise a check runs only if its name contains at least
-    // one pipe-separated token, matched case-insensitively.
-    var tokens = Environment.GetEnvironmentVariable("BW_HS_ONLY");
-    // An empty token (from a leading, trailing or doubled pipe) matches every name, so "a||b" runs
-    // all checks.
-    if (!string.IsNullOrEmpty(tokens) && !tokens.Split('|').Any(
-          part => name.Contains(part, StringComparison.OrdinalIgnoreCase)))
+    if (!BalloonWanted(Environment.GetEnvironmentVariable("BW_HS_ONLY"), name))
     {
       // A skipped check counts as a pass (zero failures), which is why the skip total is reported
       // separately.
